The two tests that look for a tax registration ID of the seller, the seller's tax representative and the buyer accept a party element of that name anywhere in the document. An invoice whose header party has no tax registration can therefore pass because an unrelated element elsewhere carries one. Both tests should count only the parties in the invoice's header trade agreement, so that a missing header identifier is detected. Invoices with the identifiers in the header must keep their current result. Those with identifiers only elsewhere will now fail these tests.

gwx and gxd both answer a question about the parties to the invoice: does the seller, or the seller's tax representative, have a matching tax registration ID, and in gxd does the buyer have one as well. The paths that answer it begin with a descendant-or-self step from the document root and then take a child step to SellerTradeParty, SellerTaxRepresentativeTradeParty or BuyerTradeParty. That is the expanded form of //, so the position of the party element plays no part. The comment in gwx says so itself: a party of either name anywhere in the document qualifies.

That is the defect. A tax registration matters here because it belongs to the party named in the header of the invoice. If an element with the same local name sits lower down, for example inside a line item, its registration says nothing about the header party, yet it makes the test true. The failure is a silent pass, which is the worse direction for a validation rule, since nobody is told that the header identifier is missing.

Take an invoice whose header SellerTradeParty has no SpecifiedTaxRegistration, which has no tax representative, and which has a SellerTradeParty under a line item with a registration whose ID matches. In gwx today Text1 holds that one registration, the first condition finds its ID, and the result is true. With the path tied to the header, Text1 is empty, the representative branch runs and is empty too, and the result is false.

gxd shows the same thing on its second half. Suppose the header seller has a matching ID, the header BuyerTradeParty has none, and a BuyerTradeParty elsewhere does. Today true1 is true, Text22 picks up the stray registration, and the whole test is true. Afterwards true1 is still true, because the seller is found in the header, but Text22 is empty and the result is false. The buyer path needs the same treatment as the seller path, or half the problem stays.

The correct starting point is the absolute path CrossIndustryInvoice, SupplyChainTradeTransaction, ApplicableHeaderTradeAgreement, then the party, then SpecifiedTaxRegistration. The first two steps are in the rsm namespace and the rest in ram. These are child steps only, so nothing outside the header agreement can match. The gwx comment already describes the method as being like gwr except for its // paths, so dropping that exception makes the two agree on where a party is looked for.

I could write the full path out in each of the five places, but that gives five long nested calls that differ only in one party name, and a wrong prefix in one of them would be easy to miss. I prefer a small private helper, HeaderTaxRegistrations, that takes the context and the party name and returns the registrations. Each of the five selections then says only which party it wants. The helper is static and keeps no state, so it does not interfere with the cached delegates.

Another idea would be to keep the // search and filter its results by parent. That needs a further predicate delegate with a cache field for every path, and it still walks the whole document only to discard most of it. Starting from the header is simpler and says what is meant. I also leave the ID predicates alone: which scheme identifiers count is a separate question, and the problem is where the party is found.

The evaluation order stays as it is. In both methods the representative path is built only when the seller path finds nothing, and the buyer path is evaluated only when true1 holds. If a header party or the agreement itself is absent, the remaining child steps start from an empty sequence and should yield an empty one, so the effective boolean value is false, just as when // finds no party.

Some callers will notice the difference. The validator creates this rule set for the "minimum" case, and an invoice that passed only thanks to a stray party can now fail there. That is the purpose. An invoice with its registrations in the header gets the same answer, because the header elements were among those the // path reached and the remaining steps are the same. Whether the schema permits these party names outside the header still has to be checked, but the rule should not depend on another check to exclude them.

Tests should fix both sides. For gwx: a header seller ID gives true, a header representative ID alone gives true, and an ID only on a SellerTradeParty outside the header gives false, with the same negative case for the representative. For gxd: header seller plus header buyer gives true, representative plus buyer gives true, and moving only the buyer's registration out of the header gives false. The comments on both methods describe // paths, so they have to change along with the behaviour.

@@ -628,11 +628,25 @@
 				// This encodes CategoryCode = 'G'.
 				return RT.Cmp("=", false, RT.Axis(RT.Dot(ctx), ctx, "child", "name", "CategoryCode", "ram", null), RT.S("G"));
 			}
+			/// <summary>
+			/// This encodes the absolute path
+			/// /CrossIndustryInvoice/SupplyChainTradeTransaction/ApplicableHeaderTradeAgreement,
+			/// followed by the named party and its SpecifiedTaxRegistration children. A party
+			/// element of the same name elsewhere in the document is not selected.
+			/// </summary>
+			private static List<object> HeaderTaxRegistrations(EvalContext ctx, string partyName) {
+				List<object> invoice = RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null);
+				List<object> transaction = RT.Axis(invoice, ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null);
+				List<object> agreement = RT.Axis(transaction, ctx, "child", "name", "ApplicableHeaderTradeAgreement", "ram", null);
+				List<object> party = RT.Axis(agreement, ctx, "child", "name", partyName, "ram", null);
+				return RT.Axis(party, ctx, "child", "name", "SpecifiedTaxRegistration", "ram", null);
+			}
 			internal List<object> gwx(EvalContext ctx) {
-				// This is like gwr but uses // paths, so a SellerTradeParty or
-				// SellerTaxRepresentativeTradeParty anywhere in the document qualifies. Its
-				// predicates are eud.gwy via fst and eud.gwz via fsu.
-				List<object> Text1 = RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "descendant-or-self", "kind", "node", "", null), ctx, "child", "name", "SellerTradeParty", "ram", null), ctx, "child", "name", "SpecifiedTaxRegistration", "ram", null);
+				// This is like gwr and reads the same header paths, so only the SellerTradeParty
+				// and SellerTaxRepresentativeTradeParty under ApplicableHeaderTradeAgreement
+				// qualify. Its predicates are eud.gwy via fst and eud.gwz via fsu. The
+				// representative's path is built only when the seller's finds nothing.
+				List<object> Text1 = HeaderTaxRegistrations(ctx, "SellerTradeParty");
 				EvalContext Text2 = ctx;
 				string Text3 = "child";
 				string Text4 = "name";
@@ -655,7 +669,7 @@
 				bool Text11;
 				if (!RT.EBV(RT.Axis(Text1, Text2, Text3, Text4, Text5, Text6, Text7)))
 				{
-					List<object> Text12 = RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "descendant-or-self", "kind", "node", "", null), ctx, "child", "name", "SellerTaxRepresentativeTradeParty", "ram", null), ctx, "child", "name", "SpecifiedTaxRegistration", "ram", null);
+					List<object> Text12 = HeaderTaxRegistrations(ctx, "SellerTaxRepresentativeTradeParty");
 					EvalContext Text13 = ctx;
 					string Text14 = "child";
 					string Text15 = "name";
@@ -729,13 +743,14 @@
 				return RT.Cmp("=", false, RT.Axis(RT.Dot(ctx), ctx, "child", "name", "CategoryCode", "ram", null), RT.S("K"));
 			}
 			internal List<object> gxd(EvalContext ctx) {
-				// This encodes (seller ID[p] or representative ID[p]) and buyer ID[p], all on //
-				// paths, with separate cached delegates fsz, fta and ftb. The
-				// seller-or-representative result is computed first into true1, and the buyer path
-				// is evaluated only when true1 holds. Example: if neither the seller nor the
-				// representative has a matching ID, the result is false even when the buyer has
-				// one.
-				List<object> Text1 = RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "descendant-or-self", "kind", "node", "", null), ctx, "child", "name", "SellerTradeParty", "ram", null), ctx, "child", "name", "SpecifiedTaxRegistration", "ram", null);
+				// This encodes (seller ID[p] or representative ID[p]) and buyer ID[p], with
+				// separate cached delegates fsz, fta and ftb. All three parties are read from
+				// ApplicableHeaderTradeAgreement, so a party of the same name elsewhere in the
+				// document does not count. The seller-or-representative result is computed first
+				// into true1, and the buyer path is evaluated only when true1 holds. Example: if
+				// neither the seller nor the representative has a matching ID in the header, the
+				// result is false even when the buyer has one.
+				List<object> Text1 = HeaderTaxRegistrations(ctx, "SellerTradeParty");
 				EvalContext Text2 = ctx;
 				string Text3 = "child";
 				string Text4 = "name";
@@ -758,7 +773,7 @@
 				bool true1;
 				if (!RT.EBV(RT.Axis(Text1, Text2, Text3, Text4, Text5, Text6, Text7)))
 				{
-					List<object> Text11 = RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "descendant-or-self", "kind", "node", "", null), ctx, "child", "name", "SellerTaxRepresentativeTradeParty", "ram", null), ctx, "child", "name", "SpecifiedTaxRegistration", "ram", null);
+					List<object> Text11 = HeaderTaxRegistrations(ctx, "SellerTaxRepresentativeTradeParty");
 					EvalContext Text12 = ctx;
 					string Text13 = "child";
 					string Text14 = "name";
@@ -787,7 +802,7 @@
 				bool Text21;
 				if (RT.EBV(RT.B(true1)))
 				{
-					List<object> Text22 = RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "descendant-or-self", "kind", "node", "", null), ctx, "child", "name", "BuyerTradeParty", "ram", null), ctx, "child", "name", "SpecifiedTaxRegistration", "ram", null);
+					List<object> Text22 = HeaderTaxRegistrations(ctx, "BuyerTradeParty");
 					EvalContext Text23 = ctx;
 					string Text24 = "child";
 					string Text25 = "name";
